The connection settings for an SAP system are plain values that accept anything. A direct logon with no system number, a load-balanced logon with no group, a client of "80" or an SNC protection level of 5 can all be saved, and the mistake only shows when a logon is attempted. Callers should be able to ask a server configuration, or a user's credentials together with their server, what is missing or malformed, and get every problem at once with the setting's name and a readable message. Storing and reading the settings must keep working exactly as now.

The classes here are holders of values. Client, MsgServerPort, RouterString, SncQop, SystemId and SystemNumber are automatic properties, and their comments say only that they get or set something. Nothing in them says which forms are usable, and nothing relates one setting to another. The summary on SapServerConfig goes furthest, noting that two of the SNC members are flags and that SncQop is a numeric level, but it does not say which numbers are levels.

That matters because the settings only make sense in combination. An application server address needs a two-digit system number beside it. A message server address needs a system id and a logon group instead, and the system number plays no part. The SNC values count only when SNC is switched on. Someone filling in a form cannot be expected to know all this, and code that receives the object has to work it out again or let the logon fail.

I want the rules to live with the settings, so SapServerConfig gets FindConnectionProblems, which returns a list of SapSettingProblem objects, each carrying a property name and a message. An empty list means nothing was found. SapCreds gets a method of the same name that takes in the server's findings and adds what depends on the user. A screen that edits only the server can ask the first, and a logon path can ask the second.

The obvious alternative is to reject bad values in the setters. I decide against it because these objects are probably filled property by property from stored records or forms, and a half-filled object is a normal stage on the way. A setter for MsgServerAddress cannot know whether the group is about to follow. Throwing there would also make existing saved records unreadable, which is a far worse outcome than a late logon error. Throwing from the check itself is no better, since an exception naturally carries the first fault and the user would then fix them one at a time.

I make the check a method and not a property on purpose. If these classes are serialized or bound to a grid, a new public property could turn up in the stored or displayed shape. A method leaves that alone, and every existing property keeps its name, type and accessors. Elsewhere in the program there are ServerType members on an outgoing mail model and on a policy, but those are properties of their own types and have nothing to do with this.

The first rule is how the system is reached. I look at which addresses are filled in. With neither, there is one finding, reported against AppServerAddress and worded to mention both choices, and the companion settings are not reported, because it is not yet known which of them apply. With an application server, SystemNumber has to be exactly two digits. With a message server, the group must be present and SystemId must look like an SAP system id: three letters or digits, the first a letter. If both addresses are filled, both sets of rules apply. A leftover address from an abandoned choice can then be reported, which I accept: if the configuration also records the chosen kind of logon, its stored values would have to be checked before I could lean on them.

MsgServerPort needs more care, because a message server may be given as a number or as a service name. Blank is fine, since the usual service name can be derived from the system id. A value made only of digits must lie between 1 and 65535. Anything else is taken as a service name, provided it holds no space. A very long run of digits does not fit an int, so the parse fails and the value is reported, as it should be.

Client is always needed and always three digits, so "080" passes and "80" does not. RouterString is optional, but when present it must begin with the /H/ host marker, in either case of the letter. Checking the rest of the route string would mean writing a parser for it, and the common mistake is typing a bare host name, which the prefix test catches.

SNC rules run only when SncMode is on. Then a partner name is needed and SncQop must be 1, 2, 3, 8 or 9. An SncQop never assigned is 0, and with SNC on I report that as well, since no level has been picked. I leave SncLib out of the findings and say so in its comment, because the library path can come from the SNC_LIB environment variable on the machine, and a blank there is legitimate.

On the credentials side, the user name and password are expected unless SNC is on and SncUserPassword is off. My reading is that this flag probably means a password logon over SNC, so its absence means the SNC identity stands in for the user. Language may be blank, leaving the user's SAP default, but a value such as "en-US" is reported because SAP takes a one-letter key or a two-letter code. Credentials with no server configuration are a finding only when ConnectionString is blank too. A record that carries a ready string and no structured settings has nothing for these rules to look at, so it returns an empty list.

Take a server with AppServerAddress "app01", SystemNumber "0" and Client "80", with everything else left alone. Today the object holds those values and offers no opinion. With the new method the route rule finds SystemNumber, because one character is not two digits, and then Client is found for the same kind of reason. The list has two entries in that order. Attach that server to credentials with a blank SapUserName and a password, and the credentials' list holds those two and then SapUserName.

Take another with MsgServerAddress "msg01", SystemId "PRD", Client "800" and no group or system number. Only MsgServerGroup is reported. The absent SystemNumber is not mentioned, because nothing connects directly to an application server. Some client libraries fall back on a default group, but a blank here is far more likely to be an oversight, and naming the group costs nothing.

I compare the fixed forms without trimming. The check does not alter what is stored, so a system number of "00 " would travel onward with its space, and approving it would be misleading. Blank detection does trim, since a value of only spaces is as good as missing. I write that as a small helper using Trim, which works on whatever framework version the project targets. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. The new code needs the generic collections namespace for the list and the globalization one for parsing the port.

Tests should pin the two examples with their order, the single finding when no address is given, and the port at 0, 1, 65535 and 65536, plus a service name. They should run SncQop through 0, 3, 4, 8 and 9 with SNC on, and show that 4 is ignored with it off. For credentials, the cases worth fixing are the four settings of the two SNC flags with no user name or password, and a missing server configuration with and without a ConnectionString. Asserting on SettingName and not on the message leaves the wording free to improve.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 using ERPConnect;
@@ -17,6 +19,31 @@
         /// Gets or sets ServerTypeMasterId.
         /// </summary>
         public int ServerTypeMasterId { get; set; }
+    }
+
+    /// <summary>
+    /// One connection setting that is missing or malformed.
+    /// </summary>
+    public class SapSettingProblem
+    {
+        /// <summary>
+        /// Creates a problem for the named setting.
+        /// </summary>
+        public SapSettingProblem(string settingName, string message)
+        {
+            SettingName = settingName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gets the name of the property that holds the setting.
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        /// <summary>
+        /// Gets a readable description of what is wrong.
+        /// </summary>
+        public string Message { get; private set; }
     }
 
     /// <summary>
@@ -99,6 +126,49 @@
         /// Gets or sets SiteIdentifier.
         /// </summary>
         public Guid SiteIdentifier { get; set; }
+
+        /// <summary>
+        /// Lists the missing or malformed settings of this user and of the server configuration.
+        /// The list is empty when there are none. Credentials that carry a ConnectionString and no
+        /// server configuration have no separate settings to check.
+        /// </summary>
+        public IList<SapSettingProblem> FindConnectionProblems()
+        {
+            var problems = new List<SapSettingProblem>();
+
+            if (SapServerConfiguration == null)
+            {
+                if (SapServerConfig.IsBlank(ConnectionString))
+                {
+                    problems.Add(new SapSettingProblem("SapServerConfiguration", "Select an SAP server."));
+                }
+
+                return problems;
+            }
+
+            problems.AddRange(SapServerConfiguration.FindConnectionProblems());
+
+            if (SapServerConfiguration.NeedsUserAndPassword())
+            {
+                if (SapServerConfig.IsBlank(SapUserName))
+                {
+                    problems.Add(new SapSettingProblem("SapUserName", "Enter the SAP user name."));
+                }
+
+                if (string.IsNullOrEmpty(Password))
+                {
+                    problems.Add(new SapSettingProblem("Password", "Enter the SAP password."));
+                }
+            }
+
+            // A blank language leaves the choice to the default of the SAP user.
+            if (!SapServerConfig.IsBlank(Language) && Language.Length > 2)
+            {
+                problems.Add(new SapSettingProblem("Language", "The language must be a one-letter SAP key or a two-letter code."));
+            }
+
+            return problems;
+        }
     }
 
     public class CommonSapCreds : SapCreds
@@ -117,7 +187,8 @@
 
     /// <summary>
     /// Server settings for one connection; SncMode and SncUserPassword are flags, and SncQop is the
-    /// numeric protection level.
+    /// numeric protection level. The properties accept any value; FindConnectionProblems tells
+    /// whether they fit together.
     /// </summary>
     public class SapServerConfig
     {
@@ -137,7 +208,7 @@
         public string AppServerAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets Client.
+        /// Gets or sets Client, a number of three digits such as 800.
         /// </summary>
         public string Client { get; set; }
 
@@ -192,7 +263,7 @@
         public string MsgServerAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets MsgServerPort.
+        /// Gets or sets MsgServerPort, a port number or a service name. It may be blank.
         /// </summary>
         public string MsgServerPort { get; set; }
 
@@ -202,7 +273,7 @@
         public string MsgServerGroup { get; set; }
 
         /// <summary>
-        /// Gets or sets RouterString.
+        /// Gets or sets RouterString, which starts with /H/ when a router is used.
         /// </summary>
         public string RouterString { get; set; }
 
@@ -227,7 +298,8 @@
         public string SMURL { get; set; }
 
         /// <summary>
-        /// Gets or sets SncLib.
+        /// Gets or sets SncLib. A blank value is not reported as a problem, because the path can
+        /// also come from the SNC_LIB environment variable.
         /// </summary>
         public string SncLib { get; set; }
 
@@ -260,12 +332,14 @@
         }
 
         /// <summary>
-        /// Gets or sets SncQop.
+        /// Gets or sets SncQop. The levels are 1 (authentication), 2 (integrity), 3 (privacy),
+        /// 8 (default of the server) and 9 (maximum available).
         /// </summary>
         public int SncQop { get; set; }
 
         /// <summary>
-        /// Gets or sets SystemId.
+        /// Gets or sets SystemId, three letters or digits starting with a letter. It is needed
+        /// with a message server.
         /// </summary>
         public string SystemId { get; set; }
 
@@ -275,8 +349,148 @@
         public string SystemName { get; set; }
 
         /// <summary>
-        /// Gets or sets SystemNumber.
+        /// Gets or sets SystemNumber, two digits. It is needed with an application server.
         /// </summary>
         public string SystemNumber { get; set; }
+
+        /// <summary>
+        /// Lists the missing or malformed settings for an RFC logon to this server. The list is
+        /// empty when there are none.
+        /// </summary>
+        public IList<SapSettingProblem> FindConnectionProblems()
+        {
+            var problems = new List<SapSettingProblem>();
+
+            CheckAddress(problems);
+
+            if (!IsDigits(Client, 3))
+            {
+                problems.Add(new SapSettingProblem("Client", "The client must have three digits."));
+            }
+
+            if (!IsBlank(RouterString) && !RouterString.StartsWith("/H/", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(new SapSettingProblem("RouterString", "The router string must start with /H/."));
+            }
+
+            if (SncMode)
+            {
+                CheckSnc(problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether the logon takes a user name and password, not the SNC identity alone.
+        /// </summary>
+        internal bool NeedsUserAndPassword()
+        {
+            return !SncMode || SncUserPassword;
+        }
+
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private void CheckAddress(List<SapSettingProblem> problems)
+        {
+            bool direct = !IsBlank(AppServerAddress);
+            bool balanced = !IsBlank(MsgServerAddress);
+
+            if (!direct && !balanced)
+            {
+                problems.Add(new SapSettingProblem("AppServerAddress", "Enter an application server or a message server."));
+                return;
+            }
+
+            if (direct && !IsDigits(SystemNumber, 2))
+            {
+                problems.Add(new SapSettingProblem("SystemNumber", "The system number must have two digits."));
+            }
+
+            if (balanced)
+            {
+                if (IsBlank(MsgServerGroup))
+                {
+                    problems.Add(new SapSettingProblem("MsgServerGroup", "Enter the logon group for the message server."));
+                }
+
+                if (!IsSystemId(SystemId))
+                {
+                    problems.Add(new SapSettingProblem("SystemId", "The system id must be three letters or digits and start with a letter."));
+                }
+
+                if (!IsBlank(MsgServerPort) && !IsPortOrService(MsgServerPort))
+                {
+                    problems.Add(new SapSettingProblem("MsgServerPort", "The port must be a number from 1 to 65535 or a service name."));
+                }
+            }
+        }
+
+        private void CheckSnc(List<SapSettingProblem> problems)
+        {
+            if (IsBlank(SncPartnerName))
+            {
+                problems.Add(new SapSettingProblem("SncPartnerName", "Enter the SNC name of the server."));
+            }
+
+            bool knownLevel = (SncQop >= 1 && SncQop <= 3) || SncQop == 8 || SncQop == 9;
+            if (!knownLevel)
+            {
+                problems.Add(new SapSettingProblem("SncQop", "The SNC protection level must be 1, 2, 3, 8 or 9."));
+            }
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSystemId(string value)
+        {
+            return value != null
+                && value.Length == 3
+                && IsLetter(value[0])
+                && (IsLetter(value[1]) || IsDigit(value[1]))
+                && (IsLetter(value[2]) || IsDigit(value[2]));
+        }
+
+        private static bool IsPortOrService(string value)
+        {
+            if (!IsDigits(value, value.Length))
+            {
+                return value.IndexOf(' ') < 0;
+            }
+
+            int port;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1
+                && port <= 65535;
+        }
     }
 }
